Lot placement is only checked for a single town sitting alone in the middle of the grid. The check that every lot has a street beside it is written inline in that one test, so nothing covers lots in the cases where they are most likely to go wrong: towns that are linked by a highway, and towns near the edge of the grid. No test checks either that two lots never claim the same socket. Lots in all three situations should be held to the same rules, and those rules should be written once.

Today the first test lays out a town at socket (64, 64), calls GenerateLots and then loops over the lots. For each lot it checks that every used socket carries the Lot flag. It then runs a nested search to check that a Street socket lies beside the lot. The search starts one socket before the spawn socket and walks a rectangle of SizeInSockets.x + 2 by SizeInSockets.y + 2 positions. It shifts that rectangle by each of the eight neighbour offsets and by zero, and skips positions where TryGetSocketByGridPos fails. This search lives only inside that test, written as an Assert.Contains over the offsets.

The gaps follow from that. TwoTownsGetAHighway builds two towns, runs a highway between them and checks the highway path, but it never generates lots. So nothing shows that lots laid out after a highway still sit beside their own streets or keep clear of the highway. No test places a town near the edge of the grid either. The comment about skipping positions outside the grid describes a case the current data probably never reaches, because a town centred at (64, 64) on a 128 by 128 grid keeps its lots far from the border. Finally, no test checks that two lots never share a socket. The Lot flag alone cannot show this, because a socket claimed twice still carries the flag.

I want the lot rules stated once and applied in all three places. The search itself does not depend on which flag it looks for, so I pull it into a static helper that takes a lot and a Func<Socket, bool>. The helper returns whether any socket in the shifted rectangles matches. The helper keeps the comment that explains the walk. A second helper holds the per-lot rules that every town should meet. The list must not be empty. Every used socket must carry the Lot flag. No socket may appear in two lots. Every lot must have a street beside it.

I take a predicate rather than a Socket.TypeFlags value because HasFlag with combined flags is used in this file to require all of them: the hub check passes Hub | Downtown and expects both. A flags parameter would make "any of" cases awkward later. A predicate keeps the street check exactly as it is, s => s.HasFlag(Socket.TypeFlags.Street). It also leaves room for other matches without changing the helper. Func needs the System namespace, so I add using System at the top. Enumerable already comes from System.Linq.

For the overlap rule I use a HashSet<Socket> shared across all lots passed to the helper. I assert that Add returns true for every used socket. When a socket turns up a second time, Add returns false and the test fails at that socket. The rule is a fair expectation. The POI test already shows that a socket flagged Lot refuses a new placement, so town lots are probably kept apart the same way. Passing the lots of both highway towns as one list extends this rule across towns, not only within one.

The first test keeps its behaviour. The loop becomes one call to the lots helper. That call still asserts a non-empty list, the Lot flag on every used socket, and a street beside each lot. It now also asserts that no socket is shared. The search asks the same question as before, but it now returns a bool that goes through Assert.True with a message naming the spawn socket, instead of running as an Assert.Contains. No check is loosened. The null-rules assertion after the loop stays where it is.

In the highway test, after the existing path assertions, both towns generate their lots. I first assert that each town's list is non-empty on its own, so one town cannot pass on the other's lots. Then the concatenated list goes through the lots helper. Last, no used socket of any lot may appear in highways[0].SocketPath. I compare against the path itself rather than the Highway flag. The test already proves the path exists and carries that flag somewhere, and the path is the exact set of sockets the highway owns.

The new corner test reuses the shape of the first test at socket (12, 12) with size (24, 24). It expects the layout to succeed, the hub and downtown flags on (12, 12), every street inside townBounds with the Street flag, and then the lots helper. Its value is that lots may now sit within two sockets of the grid edge, so the search really hits positions like x = -1 or y = -2. It must skip them and still find a street among the in-grid positions.

For example, take a lot with SizeInSockets (2, 3) and spawn socket (40, 50). Then i runs over 0 to 3 and j over 0 to 4, which gives 20 positions per shift. With the nine shifts, x covers 38 to 43 and y covers 48 to 54. That is the same region before and after, because the arithmetic is unchanged. Today that region is searched only for the lots of the (64, 64) town. Afterwards it is also searched for every lot of both highway towns and of the corner town. Now suppose the spawn socket is (0, 1) in the corner town. Positions with x of -1 or -2 and y of -1 fail TryGetSocketByGridPos and drop out. The lot passes only if a street sits in the remaining part of the region.

For the overlap rule, suppose town a produces a lot using sockets (30, 30) and (31, 30), and town b produces one that also uses (31, 30). Today no test would notice. With the shared set, the second Add of (31, 30) returns false and the assertion fails there. A separate assertion fails instead if a lot of either town claims a socket that is on the highway path.

Some things I leave as they are. The POI test is not put through the lots helper. Its lot is wilderness placement with no streets, and it already checks that its used sockets carry Lot and UseSocketHeight and that the road socket at (20, 81) is not flagged Lot. The street search depends on reading the spawn socket through socket(), so the helper goes after flatWorld, next to the other static helpers. No names used by other code change, since everything new is private to the test class. The file's header comment still describes what the tests do, so it stays.

@@ -6,6 +6,7 @@
  * socket helper reads back. The prefab filter test uses a bare grid instead, and the name tests
  * need no world at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,32 @@
 		// At eight units a socket this gives 128 by 128 sockets. All are pine forest (id 3) at
 		// height 40, well above water level 10.
 		return TestWorld.Generate(1024, (x, y) => 40f, (x, y) => 3, 10);
+	}
+
+	private static bool besideSocket(Lot _lot, Func<Socket, bool> _match)
+	{
+		// i and j walk a rectangle one socket larger than the lot on every side, starting one
+		// socket before the spawn socket, and d shifts that rectangle by any of the eight
+		// neighbour offsets or by none. Positions outside the grid fail TryGetSocketByGridPos
+		// and are skipped.
+		Socket spawn = socket(_lot.SpawnSocketIndex.x, _lot.SpawnSocketIndex.y);
+		return Socket.NeighborsEightWay.Concat(new[] { Vector2i.zero }).Any(d =>
+			Enumerable.Range(0, _lot.SizeInSockets.x + 2).Any(i => Enumerable.Range(0, _lot.SizeInSockets.y + 2).Any(j =>
+				GenerationRules.Instance.TryGetSocketByGridPos(spawn.IndexX + i - 1 + d.x, spawn.IndexY + j - 1 + d.y, out Socket s) && _match(s))));
+	}
+
+	private static void assertTownLots(List<Lot> _lots)
+	{
+		// Every lot must be flagged on all its sockets, share none of them with another lot in
+		// the list and have a street beside it.
+		Assert.NotEmpty(_lots);
+		HashSet<Socket> taken = new HashSet<Socket>();
+		foreach (Lot lot in _lots)
+		{
+			Assert.All(lot.UsedSockets, s => Assert.True(s.HasFlag(Socket.TypeFlags.Lot)));
+			Assert.All(lot.UsedSockets, s => Assert.True(taken.Add(s)));
+			Assert.True(besideSocket(lot, s => s.HasFlag(Socket.TypeFlags.Street)), "no street beside lot at " + lot.SpawnSocketIndex.x + ", " + lot.SpawnSocketIndex.y);
+		}
 	}
 
 	[Fact]
@@ -39,20 +66,7 @@
 		Assert.True(socket(64, 64).HasFlag(Socket.TypeFlags.Hub | Socket.TypeFlags.Downtown));
 
 		town.GenerateLots();
-		List<Lot> lots = town.getLots();
-		Assert.NotEmpty(lots);
-		foreach (Lot lot in lots)
-		{
-			Assert.All(lot.UsedSockets, s => Assert.True(s.HasFlag(Socket.TypeFlags.Lot)));
-			Socket spawn = socket(lot.SpawnSocketIndex.x, lot.SpawnSocketIndex.y);
-			// Checks that a street lies beside the lot. i and j walk a rectangle one socket larger
-			// than the lot on every side, starting one socket before the spawn socket, and d
-			// shifts that rectangle by any of the eight neighbour offsets or by none. Positions
-			// outside the grid fail TryGetSocketByGridPos and are skipped.
-			Assert.Contains(Socket.NeighborsEightWay.Concat(new[] { Vector2i.zero }), d =>
-				Enumerable.Range(0, lot.SizeInSockets.x + 2).Any(i => Enumerable.Range(0, lot.SizeInSockets.y + 2).Any(j =>
-					GenerationRules.Instance.TryGetSocketByGridPos(spawn.IndexX + i - 1 + d.x, spawn.IndexY + j - 1 + d.y, out Socket s) && s.HasFlag(Socket.TypeFlags.Street))));
-		}
+		assertTownLots(town.getLots());
 		// Without hub rules the layout is expected to return false rather than throw.
 		Assert.False(new SocketTownBuilder(new Vector2i(64, 64), new Vector2i(64, 64), null, "town").GenerateTownLayout(40f));
 	}
@@ -74,6 +88,33 @@
 		Assert.Empty(b.RunHighway());
 		Assert.True(highways[0].SocketPath.Count > 20);
 		Assert.Contains(highways[0].SocketPath, s => s.HasFlag(Socket.TypeFlags.Highway));
+
+		// Lots laid out after the highway must sit beside their own streets, keep clear of the
+		// highway and not share a socket across the two towns.
+		a.GenerateLots();
+		b.GenerateLots();
+		Assert.NotEmpty(a.getLots());
+		Assert.NotEmpty(b.getLots());
+		List<Lot> lots = a.getLots().Concat(b.getLots()).ToList();
+		assertTownLots(lots);
+		Assert.All(lots, l => Assert.DoesNotContain(l.UsedSockets, s => highways[0].SocketPath.Contains(s)));
+	}
+
+	[Fact]
+	public void TownNearTheGridCornerKeepsStreetsInBoundsAndLotsBesideThem()
+	{
+		GenerationManager manager = flatWorld();
+		// Socket (12, 12) lies close enough to the corner that the street search around a lot may
+		// run past the edge of the grid, where those positions are skipped.
+		SocketTownBuilder town = new SocketTownBuilder(new Vector2i(12, 12), new Vector2i(24, 24), WorldGenerationRules.Instance.HubRules["town"], "town");
+		Assert.True(town.GenerateTownLayout(40f));
+		Assert.True(socket(12, 12).HasFlag(Socket.TypeFlags.Hub | Socket.TypeFlags.Downtown));
+		List<Socket> streets = town.getPaths().SelectMany(p => p.SocketPath).ToList();
+		Assert.NotEmpty(streets);
+		Assert.All(streets, s => Assert.True(town.townBounds.Contains(s.Area.center) && s.HasFlag(Socket.TypeFlags.Street)));
+
+		town.GenerateLots();
+		assertTownLots(town.getLots());
 	}
 
 	[Fact]
